The SHIPPER_LINK column list is filled through a hand-written flag-and-lock sequence inside the Fields getter. That is a lot of ceremony for a fixed table of eleven columns. It is also fragile: the flag is read outside the lock with nothing to order that read against the list's contents, and a failed fill leaves a half-populated list behind. Make the one-time, thread-safe setup simple enough to trust at a glance. Callers must still get the same shared list with the same columns. It is fine if the list is built somewhat earlier than the first read of Fields.

The Fields getter currently does two jobs. It returns the shared list, and it also carries the whole machinery for filling it: a test of retInit, a lock on ret, a second test of retInit, eleven calls to Add, and then the flag set to true. The data is constant, since every argument is a literal or a typeof, so nothing about the fill depends on when or by whom the property is read. The column definitions end up buried under three levels of nesting that have nothing to do with columns.

The pattern also has a subtle weakness. retInit is a plain static bool, not volatile, and the outer test reads it without holding the lock. A thread that sees true goes straight to the list without synchronizing with the thread that filled it. On hardware with weak ordering, nothing in this code guarantees that the list's internal arrays and count are seen as up to date once the flag is. In practice it probably works on common desktop machines, but a reader has to reason about memory ordering to be sure, and that is too much to ask for a static table.

There is a second wrinkle in how the fill fails. The adds go directly into the shared ret, and the flag is set only after all of them. If one of the later constructions threw, retInit would stay false while ret already held BOL_ID and whatever followed it. The next read would enter the block again and SortedList.Add would reject BOL_ID as a duplicate, hiding the original cause. With literal arguments I don't expect that to happen, but the shape invites it if someone later mistypes a key.

The language already provides what this code builds by hand. A static field initializer runs at most once, before the field is first read, and the runtime makes competing threads wait for it. So I want ret to be a readonly field whose initializer calls a private method, CreateFields, which fills a local list and returns it. The getter then only returns ret. The list becomes reachable through the field only when it is complete, and both the flag and the lock lose their purpose.

Marking retInit volatile would be a smaller step, and it would settle the ordering question, but it keeps all the nesting and the partial-fill problem. Lazy would preserve building on first access exactly, at the cost of another wrapper, an extra using directive and a dependency on a framework version that I would have to check. Deferring eleven small objects doesn't earn that. A plain initializer works on any version and reads most directly.

Take two reads of Fields in sequence. Today the first finds retInit false, takes the lock, tests again, performs eleven adds, sets the flag and returns ret; the second finds the flag true and returns the same ret. With the initializer, both reads simply return ret, already holding eleven entries. In either case Fields["BOL_ID"] gives the definition constructed with 14, false and 20, and enumeration still starts at BOL_ID and ends at TARE_ID, because the list orders by key and not by insertion.

Two differences are worth being honest about. Without an explicit static constructor, the runtime may run the initializer earlier than the first read of Fields, so the header comment about filling on first access has to be reworded. And if construction ever did throw, the caller would get a TypeInitializationException wrapping the cause, on every read, instead of the raw exception followed by a duplicate-key error. The readonly modifier protects only the reference; the list itself remains mutable and shared, as it is now.

A test should check that two reads return the same reference, that the count is eleven, that the keys enumerate from BOL_ID to TARE_ID, and that several threads reading Fields at once all see the full set. It is also worth comparing each column's arguments against the present values, since the definitions move as a block and a slip there would compile quietly.

@@ -1,7 +1,7 @@
 /*
  * Lists the SHIPPER_LINK table's columns for Oracle 8.0.0 in a shared SortedList. The list is
- * filled on first access to Fields, under a lock guarded by a static flag checked before and
- * inside it, and is returned as the same object afterwards.
+ * built once, by the initializer of the static field that holds it, and Fields returns that
+ * same object on every read.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -29,44 +29,33 @@
         public SortedList<string,FieldObjectDefinition> Fields
         {
             get {
-                // After the first build, this flag test is the whole cost of a read.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Prevents a thread that waited on the lock from adding keys a second
-                        // time, which SortedList.Add would reject.
-                        if (!retInit)
-                        {
-                            // Fields
-                            ret.Add("BOL_ID",new FieldObjectDefinition("BOL_ID",typeof(System.String),14,false,20));
-                            ret.Add("TARE_ID",new FieldObjectDefinition("TARE_ID",typeof(System.String),14,false,30));
-                            ret.Add("PALLET_ID",new FieldObjectDefinition("PALLET_ID",typeof(System.String),14,false,30));
-                            // CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and PACKLIST_LINE_NO pass
-                            // true as the fourth argument. BOL_ID, TARE_ID, PALLET_ID, QTY and the
-                            // customer order columns pass false.
-                            ret.Add("CARTON_ID",new FieldObjectDefinition("CARTON_ID",typeof(System.String),14,true,30));
-                            ret.Add("CARTON_LINE_NO",new FieldObjectDefinition("CARTON_LINE_NO",typeof(System.Decimal),13,true,22));
-                            ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
-                            ret.Add("CUST_ORDER_LINE_NO",new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(System.Decimal),13,false,22));
-                            ret.Add("CUST_ORDER_DEL_NO",new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(System.Decimal),13,false,22));
-                            ret.Add("PACKLIST_ID",new FieldObjectDefinition("PACKLIST_ID",typeof(System.String),14,true,15));
-                            ret.Add("PACKLIST_LINE_NO",new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(System.Decimal),13,true,22));
-                            // Sorted by key, the list enumerates BOL_ID, CARTON_ID, CARTON_LINE_NO
-                            // and so on through PALLET_ID and QTY to TARE_ID. So TARE_ID, added
-                            // second, comes last.
-                            ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(System.Decimal),13,false,22));
-
-                            // Set only after all eleven adds succeed.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
 
-        static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        static private bool retInit = false;
+        // The runtime runs this initializer once, before the first read of the field, and makes
+        // other threads wait until it has finished.
+        static private readonly SortedList<string,FieldObjectDefinition> ret = CreateFields();
+
+        static private SortedList<string,FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+            fields.Add("BOL_ID",new FieldObjectDefinition("BOL_ID",typeof(System.String),14,false,20));
+            fields.Add("TARE_ID",new FieldObjectDefinition("TARE_ID",typeof(System.String),14,false,30));
+            fields.Add("PALLET_ID",new FieldObjectDefinition("PALLET_ID",typeof(System.String),14,false,30));
+            // CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and PACKLIST_LINE_NO pass true as the fourth
+            // argument. BOL_ID, TARE_ID, PALLET_ID, QTY and the customer order columns pass false.
+            fields.Add("CARTON_ID",new FieldObjectDefinition("CARTON_ID",typeof(System.String),14,true,30));
+            fields.Add("CARTON_LINE_NO",new FieldObjectDefinition("CARTON_LINE_NO",typeof(System.Decimal),13,true,22));
+            fields.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
+            fields.Add("CUST_ORDER_LINE_NO",new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(System.Decimal),13,false,22));
+            fields.Add("CUST_ORDER_DEL_NO",new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(System.Decimal),13,false,22));
+            fields.Add("PACKLIST_ID",new FieldObjectDefinition("PACKLIST_ID",typeof(System.String),14,true,15));
+            fields.Add("PACKLIST_LINE_NO",new FieldObjectDefinition("PACKLIST_LINE_NO",typeof(System.Decimal),13,true,22));
+            // Sorted by key, the list enumerates BOL_ID, CARTON_ID, CARTON_LINE_NO and so on through
+            // PALLET_ID and QTY to TARE_ID. So TARE_ID, added second, comes last.
+            fields.Add("QTY",new FieldObjectDefinition("QTY",typeof(System.Decimal),13,false,22));
+            return fields;
+        }
     }
 }
